The image viewer component always scales an oversized image by the container's width. A portrait picture therefore comes out much taller than the space it sits in, and can even be enlarged because it was too tall. Pages that want the reader to see a whole picture at a glance have no way to ask for that.

Add an opt-in ShowWholeImage parameter that keeps the picture inside both the width and the height of its container, never larger than its natural size. It should follow container resizes and take effect when switched on a displayed image. Components that do not set it must behave as today.

AdjustImageSize decides whether to act by comparing both sides: the image is resized when it is wider or taller than the container. The ratio it then applies looks at only one side, because width and height are both multiplied by the container width over the image width. The height can trigger the scaling but has no say in the result.

For landscape pictures that is fine. An image of 1000x500 in a 600x400 container gets a ratio of 0.6 and becomes 600px by 300px, which fits. A portrait picture of 400x1000 in the same container is too tall, so the condition holds, but the ratio is 600 / 400 = 1.5 and the image becomes 600px by 1500px. It started out overflowing by 600 pixels and ends up overflowing by 1100.

I don't want to simply correct the ratio for everyone. Filling the width and scrolling down is a reasonable way to read a scanned page, and the existing comment describes the width rule as intended. Existing pages are probably laid out around it. So the width rule stays the default, and fitting both sides becomes a boolean parameter, ShowWholeImage, which is false unless a page sets it. A separate maximum height in pixels would also work, but the component already measures its container, and a fixed number would go stale as soon as the window changes.

In the new mode the ratio is the smallest of three values: container width over image width, container height over image height, and 1. The portrait example gives 1.5, 0.4 and 1, so the ratio is 0.4 and the image is shown at 160px by 400px. The landscape example gives 0.6, 0.8 and 1, so it still ends at 600px by 300px. The cap that sets the container width to 744 is applied before the ratio is worked out, so it holds in both modes.

The cap of 1 also settles what happens when the container grows. Under the width rule, an image that fits is left alone, so nothing is sent to translateImage. If a 500x300 image was shrunk to 400x240 in a 400x400 container and the container then widens to 700, the image already fits by its natural size and keeps the smaller dimensions. In the new mode I want a size sent on every adjustment, so the same sequence gives a ratio of 1 and returns the image to 500x300. I leave the default mode's behaviour here as it is, since the request is for an option and not for a different default.

Sending a size every time needs one guard. The image size field starts at zero by zero, and the comment on the measuring step says a resize can arrive while the first measurement is still running. A run at that moment would divide by zero. A container that cannot be measured, probably also reported as zero, would collapse the picture to nothing. The new calculation therefore gives no ratio when any of the four numbers is not positive, and no ratio means the image is left untouched. The width rule must not gain that guard, because today it does send a zero size when the container width is zero, and that should not shift as a side effect. A nullable ratio keeps the two cases apart: null means leave the image alone, while zero is still a value.

Switching the option on a picture that is already displayed needs its own trigger. Changing a parameter renders the component again, but sizing is otherwise driven by the load and resize events. After a later render I compare the parameter with the mode that the last sizing run started with, and size again if they differ. That only applies once the image measurement has begun; before that, the load itself picks up the current value.

The mode has to be remembered at the very start of AdjustImageSize, before anything is awaited, otherwise a second render during the measurement would start another run for the same switch. The ratio, on the other hand, is chosen from the parameter after the awaits. If the option flips while the first measurement is running, that run still finishes with the mode the page now asks for.

One limit belongs in the parameter's description. Fitting to the container height only makes sense if the container has a height of its own. If its parent lets it grow with its content, the measured height follows the picture, and a picture that was once shrunk may not grow back. That is a layout matter for the page, so I document it and don't try to detect it.

A test should pin the sizes passed to translateImage: 600px by 1500px for the portrait example by default, 160px by 400px with the option on, and 600px by 300px for the landscape one in both modes. It should also cover a small image shown at its natural size, a regrown container, a zero measurement that sends nothing in the new mode, and a switch after loading that leads to exactly one further sizing.

@@ -26,6 +26,15 @@
         [Parameter] public string ImageSource { get; set; } = default!;
         [Parameter] public QuestionAttachment Attachment { get; set; } = default!;
         [Parameter] public int Page { get; set; }
+
+        /// <summary>
+        /// When true, the image is kept inside both the width and the height of the container and is
+        /// never shown larger than its natural size. The container needs a height of its own for
+        /// this, not one that grows with the image. When false, an oversized image takes the
+        /// container width and may be taller than the container.
+        /// </summary>
+        [Parameter] public bool ShowWholeImage { get; set; } = false;
+
         [Parameter] public EventCallback OnClicked { get; set; }
         [Parameter] public EventCallback ImageLoaded { get; set; }
 
@@ -45,6 +54,12 @@
         private bool m_IsLoadingImage = false;
         private bool m_IsImageSizeDetermined = false;
         private (double Width, double Height) m_ImageSize;
+
+        /// <summary>
+        /// Value of ShowWholeImage when the last sizing run started; a different value after a
+        /// render means the displayed image has to be sized again.
+        /// </summary>
+        private bool m_IsSizedAsWholeImage = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -94,6 +109,12 @@
                 m_Resize.Elapsed += OnResize;
                 BrowserResizeClientService.OnResize += OnBrowserResize;
             }
+            else if (m_IsImageSizeDetermined && m_IsSizedAsWholeImage != ShowWholeImage)
+            {
+                // Before the image is measured there is nothing to redo: its onload sizes it with
+                // the current value.
+                await AdjustImageSize();
+            }
 
             await base.OnAfterRenderAsync(_firstRender);
         }
@@ -115,8 +136,41 @@
             await ImageLoaded.InvokeAsync();
         }
 
+        /// <summary>
+        /// Ratio that gives the image the container width, or null when the image already fits.
+        /// </summary>
+        private static double? GetWidthRatio((double Width, double Height) image, (double Width, double Height) container)
+        {
+            // Only an image wider or taller than the container is resized. E.g. an image of
+            // 1000x500 in a 600x400 container gives a ratio of 0.6, so 600px by 300px.
+            if (image.Width > container.Width || image.Height > container.Height)
+            {
+                return container.Width / image.Width;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Largest ratio, at most 1, that keeps the image inside both sides of the container, or
+        /// null when one of the sizes is not known.
+        /// </summary>
+        private static double? GetWholeImageRatio((double Width, double Height) image, (double Width, double Height) container)
+        {
+            if (image.Width <= 0 || image.Height <= 0 || container.Width <= 0 || container.Height <= 0)
+            {
+                return null;
+            }
+
+            // E.g. an image of 400x1000 in a 600x400 container gives 0.4, so 160px by 400px.
+            return Math.Min(1, Math.Min(container.Width / image.Width, container.Height / image.Height));
+        }
+
         private async Task AdjustImageSize()
         {
+            // Set before any await, so a render during this run does not start another one.
+            m_IsSizedAsWholeImage = ShowWholeImage;
+
             if(!m_IsImageSizeDetermined)
             {
                 // Set before the await, so a resize that arrives while the first measurement is
@@ -133,13 +187,13 @@
                 l_Size.Width = 744;
             }
 
-            // Only an image wider or taller than the capped container is resized, and both sides
-            // use the width ratio, so the width becomes the container width. E.g. an image of
-            // 1000x500 in a 600x400 container gives a ratio of 0.6, so 600px by 300px.
-            if (m_ImageSize.Width > l_Size.Width || m_ImageSize.Height > l_Size.Height)
-            {
-                double l_Width = m_ImageSize.Width * (l_Size.Width / m_ImageSize.Width);
-                double l_Height = m_ImageSize.Height * (l_Size.Width / m_ImageSize.Width);
+            // Both sides use the same ratio, so the image keeps its proportions. Without a ratio
+            // the image is left as it is.
+            double? l_Ratio = ShowWholeImage ? GetWholeImageRatio(m_ImageSize, l_Size) : GetWidthRatio(m_ImageSize, l_Size);
+            if (l_Ratio.HasValue)
+            {
+                double l_Width = m_ImageSize.Width * l_Ratio.Value;
+                double l_Height = m_ImageSize.Height * l_Ratio.Value;
                 
                 // The invariant culture keeps a period as the decimal separator in the px strings.
                 await JSRuntime.InvokeVoidAsync("translateImage", m_Image, l_Width.ToString(CultureInfo.InvariantCulture) + "px", l_Height.ToString(CultureInfo.InvariantCulture) + "px", 0 + "px", 0 + "px", 0 + "px", 0 + "px");
